Searching for tariffs by zip code accepts a customer's lowest and highest monthly demand and annual consumption, but these figures have no effect. Every tariff in the zip code comes back, including ones the customer is too small or too large for, and nothing tells the caller so. Make the search leave out tariffs whose demand or consumption limits the given figures fall outside. The screens' form of the search should be able to take the same figures, and a single tariff row should be checkable too. Searches without figures must return what they return today.

FindTariffs declares three optional parameters, demandMonthlyMinimum, demandMonthlyMaximum and annualConsumption, and never reads any of them. The address is built from the library id, the zip code and the stitched flag alone, the response is turned into a list, the list is sorted, and it is returned. A caller who passes a demand of 250 kW gets exactly the same list as one who passes nothing. That is worse than not having the parameters, because the signature promises a narrower result and the method stays silent about not giving one.

Everything needed to honour the promise is already on each row. FindTariffsResult carries DemandMonthlyMinimum and DemandMonthlyMaximum, headed in kW, and ConsumptionMonthlyMinimum and ConsumptionMonthlyMaximum, headed in kWh per month. All four are nullable decimals, the same type as the parameters. So the comparison can be made after the response is read, with no further request.

The other route is to put the figures in the query string and let the service filter. I decide against it. Nothing in this method shows that the zip endpoint understands such parameters, and if it ignores unknown ones the result is the same silent gap one step further away. Filtering here leaves the request as it is, so the service needs no matching change. The cost is that rows are downloaded and then dropped, which is what every search pays for already.

The parameter names leave some room for interpretation, so I have to settle a meaning. I take demandMonthlyMinimum and demandMonthlyMaximum as the load's lowest and highest monthly demand, and annualConsumption as its kWh over a year. A tariff suits the load when every figure that is given lies within the tariff's limits. The looser reading, keeping any tariff whose range merely overlaps the load's, would keep tariffs that the customer outgrows in a peak month, which is the sort of row the figures should weed out.

Checking each given figure against both limits also handles a half-filled request sensibly. If only the lowest demand is known and it is already above the tariff's maximum, the load cannot fit, and the row goes. If only the highest is known and it is below the tariff's minimum, the same holds. A figure left null is simply not checked. A pair given the wrong way round needs no special treatment either, because both values are tested on their own and the outcome is the same in either order.

Null limits need a rule as well. I read a null minimum or maximum on a row as no limit on that side, so a tariff that states nothing is kept for every load. Treating a missing limit as a failure would probably empty many searches, since the properties are nullable for a reason. Whether some rows use zero to mean an absent maximum still has to be checked against real data; I take a zero at face value rather than invent a convention for it.

Consumption needs a conversion, because the parameter covers a year and the limits cover a month. Dividing the annual figure by twelve gives an average month, and that is what I compare. A seasonal load can go over a monthly limit in one month while its average stays inside, and one annual number cannot reveal that, so the comment on the method says that it works on the average. I divide the figure rather than multiply the limits, which leaves the row's own values untouched and cannot overflow on a very large maximum.

Take a row with demand limits of 20 and 200 kW and a search giving 50 as the lowest and 250 as the highest demand. Under the present lines the row is returned, since neither number is looked at. Under the new lines 50 passes, 250 is above 200, and the row is left out. With a highest demand of exactly 200 it stays, because I make both limits inclusive: a customer sitting right on the stated maximum is still within it.

For consumption, take an annual figure of 120000 kWh, which averages 10000 kWh a month. A row whose ConsumptionMonthlyMaximum is 5000 comes back today and is dropped afterwards. A row with a minimum of 3000 and a null maximum is kept both times. With no figures at all, every check answers true, nothing is dropped, and the list is the one that Sort produces now.

The matching belongs on FindTariffsResult rather than in a lambda inside the service. The row owns the limits, and the same question makes sense for a row obtained some other way, such as from the info call, where the caller holds one tariff and wants to know whether a load fits. I split it into a demand check, a consumption check and one that combines them, over a small private range comparison. They are methods and not properties on purpose: the class describes its grid columns through Display attributes, and a new public property could surface as an unexpected column or as an extra key when a row is serialized.

The form the screens call has to offer this too, or the search stays unfilterable from where a user is most likely to want it. That form takes only the library id, the zip code and readTariffGroups. I put a second form beside it that also takes the three figures, and leave the existing one exactly as it is. Giving the existing one optional parameters would work for source callers as well, but it would alter a signature that built assemblies bind to, for very little gain. The tariff view calls the short form by the name readTariffGroups, and that call keeps resolving to the same method with the same list.

There is no new ambiguity between the overloads. In the long general form the third argument is a nullable decimal, while in both screen forms it is a bool, and neither converts to the other. The new form hands its flag on as stitched, just as the short one does, so the filter exists in one place only.

I drop rows after the sort and not before. List.Sort is not stable, so rows with equal Frequency may land in any order, and filtering first could shuffle ties differently from an unfiltered search. Sorting first means a filtered result is always the full result with some rows missing. The one visible change for an existing caller is for anyone who already passes figures: they now get a shorter list, possibly an empty one, which is what those arguments ask for.

Tests should pin the range rule on rows built by hand, with no server involved: a figure on each limit, one just beyond each, null limits and null figures. The annual conversion deserves its own case, with 12000 accepted against a monthly maximum of 1000 and 12001 refused. Through the service, one test should confirm that a search without figures returns every row in Frequency order, and another that the requested address is the same with and without figures.

@@ -5,7 +5,9 @@
  * stitched flag, sent as true when null, plus an optional effectiveOn reduced to yyyy-MM-dd. The
  * plain classes after TariffService are the request and response shapes. FindTariffsResult and
  * TariffDatesResponseItem derive SupportStatus from Version through
- * TariffService.CheckSupportStatus. The time series client sends and reads record metadata as
+ * TariffService.CheckSupportStatus. FindTariffsResult also tells whether a customer's load fits
+ * the demand and consumption limits it carries, which FindTariffs uses to leave rows out once the
+ * response has been read. The time series client sends and reads record metadata as
  * JSON, but moves the values as raw 4-byte floats. Every await uses ConfigureAwait(false), so
  * continuations do not return to the caller's synchronization context.
  */
@@ -68,10 +70,22 @@
             return await Client.GetStringAsync(relativeUri).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Finds the tariffs of a zip code, largest customer count first. Tariffs whose limits a
+        /// given load figure falls outside are left out; a figure left null is not checked, so
+        /// with no figures every tariff of the zip code is returned.
+        /// </summary>
+        /// <param name="libraryId">Library to search.</param>
+        /// <param name="zipcode">Zip code the tariffs must serve.</param>
+        /// <param name="demandMonthlyMinimum">Lowest monthly demand of the load, in kW.</param>
+        /// <param name="demandMonthlyMaximum">Highest monthly demand of the load, in kW.</param>
+        /// <param name="annualConsumption">Consumption of the load over a year, in kWh.</param>
+        /// <param name="stitched">Stitched flag for the request; null is sent as true.</param>
         public async Task<IEnumerable<FindTariffsResult>> FindTariffs(string libraryId, string zipcode, decimal? demandMonthlyMinimum = null, decimal? demandMonthlyMaximum = null, decimal? annualConsumption = null, bool? stitched = null)
         {
             // Stitched null is sent as true, and a bool interpolates as True or False, so library
-            // L and zip 12345 give api/tariff/L/zip/12345?stitched=True.
+            // L and zip 12345 give api/tariff/L/zip/12345?stitched=True. The load figures are not
+            // sent; they are applied to the returned rows below.
             var uri = $"api/tariff/{libraryId}/zip/{zipcode}?stitched={stitched ?? true}";
             var tariffs = JsonConvert.DeserializeObject<List<FindTariffsResult>>(await (await Client.GetAsync(uri)
                 .ConfigureAwait(continueOnCapturedContext: false))
@@ -80,6 +94,9 @@
             // Sort uses FindTariffsResult.CompareTo, so the list comes back ordered by Frequency,
             // the customer count, with the largest first.
             tariffs.Sort();
+            // Rows are dropped after sorting, so a filtered list keeps the order of the full one.
+            // Without any load figure AcceptsLoad is true for every row and nothing is dropped.
+            tariffs.RemoveAll(tariff => !tariff.AcceptsLoad(demandMonthlyMinimum, demandMonthlyMaximum, annualConsumption));
             return tariffs;
         }
 
@@ -87,6 +104,20 @@
         /// Form the screens call: reading tariff groups is the stitched flag.
         /// </summary>
         public Task<IEnumerable<FindTariffsResult>> FindTariffs(string libraryId, string zipcode, bool readTariffGroups) => FindTariffs(libraryId, zipcode, stitched: readTariffGroups);
+
+        /// <summary>
+        /// Form for screens that know the customer's load: reading tariff groups is the stitched
+        /// flag, and tariffs that do not suit the load are left out. Demand is in kW per month and
+        /// consumption in kWh per year; pass null for a figure that is not known.
+        /// </summary>
+        public Task<IEnumerable<FindTariffsResult>> FindTariffs(string libraryId, string zipcode, bool readTariffGroups, decimal? demandMonthlyMinimum, decimal? demandMonthlyMaximum, decimal? annualConsumption)
+        {
+            return FindTariffs(libraryId, zipcode,
+                demandMonthlyMinimum: demandMonthlyMinimum,
+                demandMonthlyMaximum: demandMonthlyMaximum,
+                annualConsumption: annualConsumption,
+                stitched: readTariffGroups);
+        }
 
         /// <summary>
         /// Form the screens call: reading tariff groups is the stitched flag.
@@ -276,7 +307,8 @@
 
     /// <summary>
     /// Summary row returned by the find and info calls; the Display attributes give grid column
-    /// headers, with \n as line breaks, and keep MasterTariffId out of generated columns.
+    /// headers, with \n as line breaks, and keep MasterTariffId out of generated columns. The
+    /// Accepts methods compare a customer's load with the demand and consumption limits of the row.
     /// </summary>
     public class FindTariffsResult : IComparable<FindTariffsResult>
     {
@@ -297,12 +329,24 @@
         public bool IsCompleteTariff { get; set; }
         [Display(Name = "Utility")]
         public string LseName { get; set; }
+        /// <summary>
+        /// Smallest monthly demand the tariff takes; null is treated as no lower limit.
+        /// </summary>
         [Display(Name = "Minimum\nDemand\n(kW)")]
         public decimal? DemandMonthlyMinimum { get; set; }
+        /// <summary>
+        /// Largest monthly demand the tariff takes; null is treated as no upper limit.
+        /// </summary>
         [Display(Name = "Maximum\nDemand\n(kW)")]
         public decimal? DemandMonthlyMaximum { get; set; }
+        /// <summary>
+        /// Smallest monthly consumption the tariff takes; null is treated as no lower limit.
+        /// </summary>
         [Display(Name = "Minimum\nConsumption\n(kWh/month)")]
         public decimal? ConsumptionMonthlyMinimum { get; set; }
+        /// <summary>
+        /// Largest monthly consumption the tariff takes; null is treated as no upper limit.
+        /// </summary>
         [Display(Name = "Maximum\nConsumption\n(kWh/month)")]
         public decimal? ConsumptionMonthlyMaximum { get; set; }
         public string ReferenceUrl { get; set; }
@@ -319,6 +363,52 @@
         /// gives NotSupported.
         /// </summary>
         public TariffSupportStatus SupportStatus => TariffService.CheckSupportStatus(Version);
+
+        /// <summary>
+        /// Turns an annual consumption into the average month that the limits are stated for.
+        /// </summary>
+        private const decimal MonthsPerYear = 12m;
+
+        /// <summary>
+        /// True when every given figure of a load lies within the limits of this tariff; a null
+        /// figure is not checked. The two demands are the lowest and highest monthly demand of the
+        /// load in kW, and the consumption is in kWh per year.
+        /// </summary>
+        public bool AcceptsLoad(decimal? demandMonthlyMinimum, decimal? demandMonthlyMaximum, decimal? annualConsumption)
+        {
+            // Each demand is held against both limits, so one known figure is enough to rule a
+            // tariff out, e.g. a lowest demand of 250 against a maximum of 200.
+            return AcceptsMonthlyDemand(demandMonthlyMinimum)
+                && AcceptsMonthlyDemand(demandMonthlyMaximum)
+                && AcceptsAnnualConsumption(annualConsumption);
+        }
+
+        /// <summary>
+        /// True when a monthly demand in kW lies within the demand limits, or is null.
+        /// </summary>
+        public bool AcceptsMonthlyDemand(decimal? demand)
+        {
+            return IsWithinLimits(demand, DemandMonthlyMinimum, DemandMonthlyMaximum);
+        }
+
+        /// <summary>
+        /// True when the average month of an annual consumption in kWh lies within the consumption
+        /// limits, or when it is null; single months above or below the average are not seen.
+        /// </summary>
+        public bool AcceptsAnnualConsumption(decimal? annualConsumption)
+        {
+            // E.g. 120000 kWh a year is compared as 10000 kWh a month; null stays null.
+            return IsWithinLimits(annualConsumption / MonthsPerYear, ConsumptionMonthlyMinimum, ConsumptionMonthlyMaximum);
+        }
+
+        private static bool IsWithinLimits(decimal? value, decimal? minimum, decimal? maximum)
+        {
+            if (value == null)
+                return true;
+            // Both limits are inclusive, and a missing limit leaves that side open.
+            return (minimum == null || value >= minimum)
+                && (maximum == null || value <= maximum);
+        }
 
         public int CompareTo(FindTariffsResult other)
         {
